An installed app can only ever show up under one product today. The ToolGroup registry value is read as a single name, so an app that is shipped as part of two products cannot be listed under both. A value such as "Structure;Analysis" even turns into one odd product with the semicolon in its name. ToolGroup should accept several product names separated by ';', the same way Groups already does, and the app should then appear in each of those products. Apps that name a single ToolGroup, or none, must come out exactly as they do now.

Right now `ReadApp` builds `BelongsToProducts` as a one-element list. It holds `Value("ToolGroup")`, or `Value("AppName")` when ToolGroup is empty. `GetAllProducts` then groups the apps by `a.BelongsToProducts.First()`. The list-shaped property suggests a model where an app can belong to several products, but the reading code pins it to exactly one. The comment above the initializer even says it always holds exactly one name.

`BelongsToProductGroups` already handles the multi-valued case. It is read from Groups by splitting on ';' with `StringSplitOptions.RemoveEmptyEntries`, so "A;;B" gives A and B. An installer that wants one tool in two products would naturally write ToolGroup the same way. Today that produces a single product literally named "Structure;Analysis". So the gap is real, and the fix has a clear convention to follow inside this same file.

To keep both fields on one rule, I'll pull the existing split into a small private static helper and use it for both Groups and ToolGroup. For Groups the result is identical to today's expression, because the helper does the same `Split` with `RemoveEmptyEntries` and `ToList`. For ToolGroup I also apply `Distinct`. Without it, "A;A" would put the same app into product A twice and duplicate it in `Features`. If nothing is left after splitting, the app falls back to `Value("AppName")`, exactly as the empty-ToolGroup case does today. These names are computed before `var app = new AppModel`, which is still before `key?.Dispose()`, so the "disposed only after every value has been read" rule keeps holding.

I considered trimming whitespace around the names. Groups does not trim, though, and product and group names are compared as exact strings. Trimming only one of the two fields would make "A; B" mean different things in ToolGroup and Groups. So I keep the splitting identical for both and note the no-trim behaviour in the helper's comment instead.

In `GetAllProducts` the grouping has to fan out. Each app becomes one (product name, app) pair per name in `BelongsToProducts`, and the pairs are grouped by name with the app as the element. An app listed under two products therefore lands in both groups' `Features`. The same `AppModel` instance is shared between the two `ProductModel`s, which seems right, since it is one installed app.

The Guid rule needs care. Today a product with one app takes that app's Guid, and a larger product uses the product name. If a single app belonged to two products and each product were the only one holding it, both products would get the same app Guid. Anything that looks products up by Guid would probably then confuse them. So a one-app product keeps the app's Guid only when that app belongs to that product alone (`BelongsToProducts.Count == 1`). Otherwise the product name becomes the Guid, which is already unique per product because it is the grouping key. For every app that names a single product the condition reduces to the old `g.Count() == 1`, so existing Guids stay stable.

Version and commerce type still come from `g.First()`. With several products that "first" app is simply the first app, in registry order, that names the product. That matches the current rule and needs only the comment reworded.

Group building needs no change. Each group collects the products that have at least one app in that group. An app that sits in two products and belongs to group G puts both products into G, and the back-reference loop adds G to each product's `ProductGroups`. That is what I'd expect. The filter dropping apps without a name still runs before grouping, so an app with a ToolGroup but no AppName disappears from all of its products, as it does today.

Ordering holds for existing data. `GroupBy` keeps the order in which keys first appear, and the fan-out yields pairs app by app and, within an app, name by name. When every app names one product, the product order is exactly the old order. Products still come before groups in the returned sequence.

Two examples. Take one app with Guid {X}, AppName "Beam Tool" and ToolGroup "Structure;Analysis". Today it yields one product named "Structure;Analysis" with Guid {X}. Afterwards it yields two products, "Structure" and "Analysis". Each lists the app as its only feature, and each has its own name as Guid because the app sits in two products. Now take an app with Guid {Y}, AppName "Door Tool" and an empty ToolGroup. Before and after it yields one product "Door Tool" with Guid {Y}. A ToolGroup of just ";" used to create a product named ";". It now falls back to the AppName, which is one visible behaviour change for odd existing data.

Callers construct the repository with an event aggregator and read products through the interface. Neither the constructor nor the `GetAllProducts`/`AllProducts` signatures change. The registry layout stays as it is, since only the interpretation of a ';' inside ToolGroup is new. I also need to fix the comments that would become false: the one claiming `BelongsToProducts` always holds exactly one name, and the one about grouping by "their single product name".

Tests should pin down several things. A two-name ToolGroup yields two products, each containing the app and each keyed by its name. A single-name or empty ToolGroup keeps the app's Guid as before. Repeated names such as "A;A" give one feature, not two. Empty segments are ignored, and an all-empty ToolGroup falls back to AppName. Groups parsing is unchanged for "A;;B". A group containing a multi-product app lists every one of those products.

@@ -43,12 +43,13 @@
             // non-null, because a null key gives an empty name list.
             var apps = (appsKey?.GetSubKeyNames() ?? new string[0]).Select(guid => ReadApp(guid, appsKey.OpenSubKey(guid))).Where(a => !string.IsNullOrEmpty(a.Name)).ToList();
 
-            // Apps are grouped by their single product name. A group of one app keeps that app's
-            // Guid; a larger group uses the product name as its Guid. Version and commerce type
-            // come from the group's first app.
-            var products = apps.GroupBy(a => a.BelongsToProducts.First()).Select(g => new ProductModel
+            // Each app joins every product it names, so one app can be a feature of several
+            // products. A group of one app keeps that app's Guid unless the app also belongs to
+            // another product; otherwise the product name is the Guid, so no two products share
+            // an app Guid. Version and commerce type come from the group's first app.
+            var products = apps.SelectMany(a => a.BelongsToProducts.Select(product => new { Product = product, App = a })).GroupBy(x => x.Product, x => x.App).Select(g => new ProductModel
             {
-                Guid = g.Count() == 1 ? g.First().Guid : g.Key,
+                Guid = g.Count() == 1 && g.First().BelongsToProducts.Count == 1 ? g.First().Guid : g.Key,
                 Name = g.Key,
                 Type = ProductType.Product,
                 Version = g.First().Version,
@@ -81,9 +82,13 @@
             }
             // An empty or unknown AppCommerceType leaves commerceType at the enum default.
             Enum.TryParse(Value("AppCommerceType"), out AppCommercialType commerceType);
-            // Flags match "true" in any case; any other value is false. BelongsToProducts always
-            // holds exactly one name: ToolGroup, or AppName when ToolGroup is empty. Groups splits
-            // on ';' and drops empty parts, so "A;;B" gives A and B.
+            // BelongsToProducts holds the names in ToolGroup, split like Groups with repeats
+            // dropped, so "A;;B;A" gives A and B. When ToolGroup names nothing it holds AppName.
+            var productNames = SplitNames(Value("ToolGroup")).Distinct().ToList();
+            if (productNames.Count == 0)
+                productNames.Add(Value("AppName"));
+            // Flags match "true" in any case; any other value is false. Groups splits on ';' and
+            // drops empty parts, so "A;;B" gives A and B.
             var app = new AppModel
             {
                 Guid = guid,
@@ -99,8 +104,8 @@
                 CreateRevitToolbar = Value("RevitToolbarIsVisible").ToLower() == "true",
                 RevitVersion = AppInstallConstants.CurrentRevitVersion,
                 AppInstallStatus = AppStoreStatus.InstalledOnPcLatest,
-                BelongsToProducts = new List<string> { string.IsNullOrEmpty(Value("ToolGroup")) ? Value("AppName") : Value("ToolGroup") },
-                BelongsToProductGroups = Value("Groups").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList()
+                BelongsToProducts = productNames,
+                BelongsToProductGroups = SplitNames(Value("Groups"))
             };
             // Disposed only after every value has been read.
             key?.Dispose();
@@ -110,5 +115,14 @@
                 app.AssemblyLocation = Path.Combine(app.AppConfigLocation, app.AssemblyName);
             return app;
         }
+
+        /// <summary>
+        /// Splits a ';'-separated registry value and drops empty parts, so "A;;B" gives A and B.
+        /// Parts are not trimmed, so "A; B" gives "A" and " B".
+        /// </summary>
+        private static List<string> SplitNames(string value)
+        {
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
